Each new Academy blueprint is rolled with no regard for the ones that came just before it, so a player can carry home several items in a row that all teach the same crafted item. A repeat makes the find feel wasted.

Fresh blueprints should strongly favour crafted items that have not turned up lately, counting blueprints restored from a save as well as newly rolled ones. When a threat level offers little variety, the player must still get a blueprint without delay, preferably the one seen longest ago. Existing callers and the save format must stay as they are.

CreateBlueprintData makes one dmBlueprintData, calls GenerateBrandNewBlueprintData with the threat level and keeps whatever comes back. The threat level is the only input, and the item does not compare the result with anything. Two blueprint items created one after the other are therefore independent draws, and nothing at this level stops both from naming the same crafted item. The generator probably has no memory of its own either, though that still has to be checked in dmBlueprintData.

The cost falls on the player. The header comment says the tooltip names the blueprint's crafted item, so a repeat is plain to see. The Headmaster code passes the item's blueprint on to dmArmory.AddBlueprintData, and a second pattern for the same crafted item probably adds little there. The narrower the pool at a given threat level, the more often this happens.

I want the fix inside CreateBlueprintData, behind its present signature. An extra parameter with the names to avoid would make every place that creates a blueprint gather that list, and until they did, nothing would improve. Teaching the generator to exclude names would be more exact, but it ties the rolling rules to a history they otherwise need not know about. The item class already sees both moments when a blueprint comes into being, the roll and the restore, so it is a natural owner for a short memory.

The memory is a static list of the last eight blueprints, oldest first. It has to be static because each item holds a single blueprint, and the comparison only means something across items. It stores the dmBlueprintData objects and not their names. ReadFromSaveGame may well leave the crafted item to be resolved later, and asking for GetItemName in the middle of a load could then go wrong. By keeping the object I only ask for names when a new blueprint is rolled, which is probably long after loading is done. Eight small objects held a little longer are a fair price for that.

Rolling becomes a loop of at most five attempts. Each attempt builds a fresh dmBlueprintData, so no state from a rejected roll leaks into the next. The candidate gets an age: zero if its name matches the newest remembered blueprint, one for the next newest, and so on, or eight if no match exists. Since a full list only yields ages zero to seven, eight is unambiguous. The loop stops as soon as it finds an unseen name, and otherwise keeps the candidate with the highest age. The best age starts at minus one, so the first roll is always accepted and myBlueprint can never end up null.

Take a memory holding an Oak Bow and then, more recently, an Iron Helm. If the generator's next result is an Iron Helm, the present code keeps it and the player has two in a row. Under the new loop that roll has age zero, so a second roll follows. If that one is a Bone Axe, its age is eight, the loop ends after two rolls and the Bone Axe is kept. If the pool only contains the bow and the helm, and the five rolls are helm, bow, helm, helm, bow, the first bow scores one and beats the helm's zero. Nothing later scores higher, so the player gets the Oak Bow, the older of the two repeats.

This is a preference and not a guarantee. If ten names are equally likely and one of them is remembered, all five rolls hit it once in a hundred thousand times. If eight of the ten are remembered, all five rolls land on remembered names about a third of the time, and the age rule then picks the least recent among them. An unbounded loop would close that gap but would never end at a threat level whose whole pool has been seen. Five bounded rolls keep the cost small and predictable.

There are side effects to accept. A repeat now consumes more random draws than before, so a seeded run that depends on an exact draw order would diverge; I should check whether anything does. GenerateBrandNewBlueprintData also runs for candidates that are thrown away, which is only safe if it does not register its result somewhere global. It is called on a plain new object, so it probably does not, but that is worth confirming.

On the loading side, a blueprint is remembered straight after ReadFromSaveGame, and the order in which the reader is consumed does not change. The list itself is not saved, so after a restart it fills from whatever blueprint items the save contains. Loading the same save twice in one session enters the same blueprint twice and takes up two of the eight slots, and switching saves carries the memory across. Both only weaken or shift a preference, so I leave them alone.

A test should pin down that an unseen name ends the rolling at once, that a pool of one name still returns a blueprint after five attempts, and that with only repeats on offer the least recently seen wins. It should also load an item from a save and check that a following roll avoids its crafted item where the pool allows, and that a ninth remembered blueprint pushes out the oldest. Because the list is shared by all items, such tests must account for what earlier ones left in it.

@@ -2,12 +2,26 @@
  * An Academy inventory item that holds one dmBlueprintData. The data is either generated fresh
  * from a threat level or restored from a save. Its tooltip names the blueprint's crafted item. Its
  * save block first writes a boolean saying whether blueprint data follows, then the blueprint data
- * if present, and then passes the writer on to the base item serialization.
+ * if present, and then passes the writer on to the base item serialization. Freshly generated data
+ * favours crafted items that were not among the blueprints most recently rolled or restored; that
+ * short memory lasts for the session only and is not part of the save.
  */
+using System.Collections.Generic;
+
 namespace DungeonMans
 {
     public class dmBlueprintItem : dmAcademyItem
     {
+        // How many blueprints back a crafted item still counts as a repeat.
+        const int RECENT_BLUEPRINT_LIMIT = 8;
+
+        // How many times CreateBlueprintData rolls before it settles for a repeat.
+        const int MAX_BLUEPRINT_ROLLS = 5;
+
+        // The blueprints most recently rolled or restored, oldest first, shared by all blueprint
+        // items. The data is kept instead of its name so that names are only asked for when rolling.
+        static readonly List<dmBlueprintData> recentBlueprints = new List<dmBlueprintData>();
+
         dmBlueprintData myBlueprint;
 
         public override bool IsBulkItem()
@@ -21,12 +35,35 @@
         }
 
         /// <summary>
-        /// Replaces any existing blueprint with newly rolled data.
+        /// Replaces any existing blueprint with newly rolled data. Rolls again when the crafted item
+        /// turned up recently; if every roll is a repeat, the one seen longest ago is kept.
         /// </summary>
         public void CreateBlueprintData(int iThreatLevel)
         {
-            myBlueprint = new dmBlueprintData();
-            myBlueprint.GenerateBrandNewBlueprintData(iThreatLevel);
+            dmBlueprintData bestRoll = null;
+            int iBestAge = -1;
+
+            for (int iRoll = 0; iRoll < MAX_BLUEPRINT_ROLLS; iRoll++)
+            {
+                dmBlueprintData newRoll = new dmBlueprintData();
+                newRoll.GenerateBrandNewBlueprintData(iThreatLevel);
+
+                int iAge = GetBlueprintAge(newRoll.GetItemName());
+                if (iAge > iBestAge)
+                {
+                    bestRoll = newRoll;
+                    iBestAge = iAge;
+                }
+
+                // Not seen recently at all, so there is nothing better to roll for.
+                if (iBestAge >= RECENT_BLUEPRINT_LIMIT)
+                {
+                    break;
+                }
+            }
+
+            myBlueprint = bestRoll;
+            RememberBlueprint(myBlueprint);
         }
 
         protected override int GetItemDataPrimaryStrings(ref string strType, ref string strBigNumber, ref string strData, dmItem comparisonItem)
@@ -87,10 +124,38 @@
                 {
                     myBlueprint = new dmBlueprintData();
                     myBlueprint.ReadFromSaveGame(reader);
+                    RememberBlueprint(myBlueprint);
                 }
                 reader.ReadEndElement();
             }
             base.ReadItemFromSaveGame(reader, theGame);
         }
+
+        /// <summary>
+        /// Returns how many blueprints ago the named item was last seen, 0 being the newest, or
+        /// RECENT_BLUEPRINT_LIMIT when it is not among the recent ones.
+        /// </summary>
+        static int GetBlueprintAge(string strItemName)
+        {
+            for (int iAge = 0; iAge < recentBlueprints.Count; iAge++)
+            {
+                dmBlueprintData recent = recentBlueprints[recentBlueprints.Count - 1 - iAge];
+                if (recent.GetItemName() == strItemName)
+                {
+                    return iAge;
+                }
+            }
+
+            return RECENT_BLUEPRINT_LIMIT;
+        }
+
+        static void RememberBlueprint(dmBlueprintData blueprint)
+        {
+            recentBlueprints.Add(blueprint);
+            if (recentBlueprints.Count > RECENT_BLUEPRINT_LIMIT)
+            {
+                recentBlueprints.RemoveAt(0);
+            }
+        }
     }
 }
